When the company is closed and the branch data goes to or comes from HO directly, without the sync screen, a failed transfer is only written to the error log. The user carries on believing the sync is done, although a brief connection drop may have been the whole cause. Tell the user that the direct transfer failed, with the reason if there is one, and let them try again as often as they like or decline and go on closing. This applies whether the transfer reports an error or throws. Successful closes, and closes with nothing to transfer, must stay silent.

The direct path in `RunAtExit` is what runs when `showScreenAndWait` returns false. It builds the screen data, works out whether there is anything to receive or send, and makes one call on the transfer service. If that call returns false, the only consequence is a line passed to `CommonFnc.logErrorToFile`. If something throws, the catch block does the same with the exception. Either way the method ends, and nothing on this path tells the person at the keyboard that the data did not move.

That matters more here than it would with the screen open, because a screen can at least show its own result. On the direct path the user gets silence for success and silence for failure. Logout calls `RunAtExit()` as a bare statement, so the caller learns nothing either. The right place to speak up is therefore inside this method, at the moment the attempt fails and while the company is still closing.

I considered only announcing the failure, without a second try. That is honest but not much use, since the likely remedy for a short network fault is to run the same transfer again, and this is the last convenient moment for it. I also considered a fixed number of automatic retries. That delays every close while HO is really down and still ends in silence, so I prefer to let the user decide after each failure.

To repeat the work it has to be one unit, so the build-and-transfer part becomes `transferDirect`, which returns true or false and hands back the reason. `RunAtExit` loops while it returns false and `askRetry` answers yes. The building of the data belongs inside that unit and not before the loop. A combined send and receive may fail halfway, and a second attempt should choose its direction from what is pending at that point, not from counts taken before the first one.

Take a case where `hasReceive` is false, `hasSend` is true, and `SendToHO` returns false with `msg` set to "timeout". Today "timeout" is logged and the method is over. With the new code the same log call happens, then the user reads "Data Sync with HO failed.", "timeout" and "Do you want to try again ?" on three lines. Yes runs a full new attempt, and if that one returns true the loop ends without another word. No returns at once and the close goes on.

Now take a close where both `hasReceive` and `hasSend` are false. Today the method returns before it creates a `DataSyncBOTransferService`. In the new code the same check sits in the same place but returns true, because an attempt with nothing to do is not a failure. The loop ends on its first test and no question appears. The same exit serves a retry that finds nothing pending any more.

Exceptions need a deliberate choice. An unreachable server might surface as a false result or as a throw, depending on where it strikes, and the user cannot be expected to care which. So `transferDirect` has its own catch that logs the exception with the same arguments as before, puts `ex.Message` into `msg` and returns false. `RunAtExit` keeps an outer catch for everything else, including a popup that fails to open, so a fault in the retry question itself still cannot stop the exit.

The reason can be missing, since `msg` starts as null and a transfer may return false without filling it. `askRetry` leaves that line out when the text is null or blank, so the user sees the failure sentence followed directly by the question. Each failed attempt is logged separately, which means three failures in a row leave three entries. I think that is right for a log.

The one real cost is that a failed close now waits for an answer, where before it never waited at this point. That is what is being asked for, but if any caller closes the company unattended, it would sit on the question; the known one is logout, where a user is probably present. It also still has to be checked that repeating a partly completed send is safe on the HO side. I expect so, since a later sync after a failure would face the same situation today.

Tests should pin down four things on the direct path: a false result followed by yes and then success makes two attempts and asks once; a false result followed by no makes one attempt and returns normally; a throwing transfer leads to the same question with the exception's message; and an attempt with nothing pending asks nothing and creates no transfer service. It is also worth asserting that the data is built again for the second attempt, because reusing the first result would be an easy mistake to make later.

@@ -17,6 +17,7 @@
     /// Branch-office automatic data sync: opens the sync screen according to the
     /// HO sync policy, and at company close either shows the screen and waits for
     /// it to close, or transfers the data directly when no navigation surface exists.
+    /// A direct transfer that fails is reported to the user, who may try it again.
     /// </summary>
     public static class BoAutoDataSyncService
     {
@@ -55,7 +56,8 @@
         /// <summary>
         /// Sync at company close: shows frmDataSyncBO and waits on the page's
         /// <c>RequestClose</c>; without a navigation surface it builds the screen
-        /// data itself and sends, receives, or does both.
+        /// data itself and sends, receives, or does both. After a failed direct
+        /// transfer the user is asked whether to try again; declining ends the sync.
         /// </summary>
         public static void RunAtExit()
         {
@@ -74,6 +76,32 @@
                 if (showScreenAndWait(enforced: cfg.AskForSyncHOData == Domain.Enums.AskForSyncMode.REVIEW))
                     return;
 
+                // The user decides after each failed attempt; by then the failure is already in
+                // the error log.
+                string error;
+                while (!transferDirect(cfg, out error))
+                {
+                    if (!askRetry(error)) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure in the auto-sync path must not block the exit flow; it goes to the error log.
+                CommonFnc.logErrorToFile("BoAutoDataSyncService.RunAtExit", ex.Message, ex, "DataSync");
+            }
+        }
+
+        /// <summary>
+        /// One attempt at the direct transfer. Returns <c>true</c> when it succeeded or
+        /// nothing was pending; a failure is logged and its reason, if any, is left in
+        /// <paramref name="msg"/>.
+        /// </summary>
+        private static bool transferDirect(CentralServerConfigDTO cfg, out string msg)
+        {
+            msg = null;
+            try
+            {
+                // Built afresh on every attempt, so a retry goes by what is pending at that time.
                 var transferData = new DataSyncBOScreenService().BuildScreenData(cfg);
                 bool hasReceive = transferData.HasDataToReceive;
                 // There is something to send when any master count is positive or any voucher
@@ -82,10 +110,9 @@
                                transferData.VoucherSend.Values
                                .Any(v => v.Count > 0 || v.DeletionCount > 0);
                 // With nothing either way, no connection to the transfer service is made.
-                if (!hasReceive && !hasSend) return;
+                if (!hasReceive && !hasSend) return true;
 
                 var engine = new DataSyncBOTransferService();
-                string msg = null;
                 bool ok;
                 // Both directions go through SendReceive in one call, not through two separate
                 // calls.
@@ -96,12 +123,28 @@
                 else
                     ok = engine.SendToHO(cfg, transferData, ref msg);
                 if (!ok) CommonFnc.logErrorToFile("BoAutoDataSyncService.RunAtExit", msg, null, "DataSync");
+                return ok;
             }
             catch (Exception ex)
             {
-                // Any failure in the auto-sync path must not block the exit flow; it goes to the error log.
+                // An attempt that throws counts as failed, just like one that reports an error.
+                msg = ex.Message;
                 CommonFnc.logErrorToFile("BoAutoDataSyncService.RunAtExit", ex.Message, ex, "DataSync");
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Tell the user that the direct transfer failed and ask whether to try again.
+        /// </summary>
+        private static bool askRetry(string reason)
+        {
+            string text = "Data Sync with HO failed.";
+            // The transfer may fail without giving a reason.
+            if (!string.IsNullOrWhiteSpace(reason))
+                text += Environment.NewLine + reason.Trim();
+            text += Environment.NewLine + "Do you want to try again ?";
+            return PopupService.Instance.AskYesNo(text, "Data Sync !!");
         }
 
         /// <summary>
